The service only gives the over-limit cost of one step at a time. Anyone wanting the price of taking a hero through several steps has to add the steps up themselves. Offer the combined cost for a rarity over a range of steps, leaving single-step costs unchanged.

OverlimitCost takes a rarity and one 0-based step, where 0 means Time1 and 4 means Time5, and returns that step's cost. Nothing here answers what it costs to go from one step to a later one. A screen that lets a player over-limit several times in a row probably needs that figure, and each such caller would have to write its own loop and get the 0-based bounds right.

I want a separate method, OverlimitTotalCost, that sums OverlimitCost over a range. The start is included and the end is not, so a hero with 1 over-limit done and a target of 4 passes exactly those two numbers. Reusing OverlimitCost keeps the mapping from step to Time1 through Time5 in one place; reading the five fields again in a second switch could drift from the first. The price is one record lookup per step, since OverlimitCost queries DataService on every call. With five priced steps that seems acceptable, and the header comment should say so. I make the sum a long so that adding several int costs cannot overflow.

Suppose Time2, Time3 and Time4 for a rarity are 100, 200 and 300. Today a caller makes three calls, with 1, 2 and 3, and adds the results. With the new method, a range from 1 to 4 gives 600 directly. A range from 3 to 7 gives Time4 plus Time5, because steps 5 and 6 already cost 0.

An empty range such as 2 to 2, or a reversed one such as 4 to 1, never enters the loop and gives 0. A rarity with no entry also gives 0, as each single step does. A test should pin the excluded end, the full range 0 to 5 equalling all five costs, and the empty, reversed and past-the-end ranges. OverlimitCost keeps its signature and results, so its existing callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads the single MasterHeroStrengthen record and turns it into hero training tables and lookups.
  * These cover level-up cost per rarity, over-limit material exp per step and rarity, exp per level
- * and rarity, and over-limit cost and material pattern by rarity and step. LevelUpCost,
+ * and rarity, over-limit cost and material pattern by rarity and step, and the summed over-limit
+ * cost of a range of steps, which looks the record up once per step. LevelUpCost,
  * MaterialEXPOverlimit and ExpNormalNextLevel build their arrays on first access and keep them.
  * The other members query DataService on each call. Rarity columns run from 0 to MAX_HERO_RARITY -
  * 1.
@@ -119,6 +120,21 @@
     }
 
     /// <summary>
+    /// Adds up OverlimitCost for the 0-based steps from fromTime up to, but not including, toTime.
+    /// Steps without a cost add 0; an empty or reversed range gives 0.
+    /// </summary>
+    public long OverlimitTotalCost(RarityType rarity, int fromTime, int toTime)
+    {
+        long total = 0;
+        for (int time = fromTime; time < toTime; ++time)
+        {
+            total += OverlimitCost(rarity, time);
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// time is a 0-based step: 0 gives Time1 through 4 giving Time5. Any other time, or no entry
     /// for the rarity, gives 0.
     /// </summary>
